The validation text we log for a workflow spends its ten entries on identical codes, so one repeated problem can push different ones out of sight. Show each distinct code once with how often it occurs, and keep the count of issues left out correct.

IssueCodesForLog takes the first ten issues, turns each into a kind, a shortened node id and a key, and joins them with " / ". The limit applies to issues, not to distinct texts. The rendered text carries only the node and the key with its field, so two issues that agree on those come out identical. Each copy still uses one of the ten places, and anything after the tenth issue is reduced to a number. WorkflowOrchestrator also uses this method, so its text has the same weakness.

I want to group by the rendered text and apply the limit of ten to the groups. Grouping by node id and message key separately would be possible, but the reader only sees the text, and two entries that look the same tell them nothing extra. Raising the limit would only make the line longer. GroupBy yields groups in order of first appearance, so distinct issues keep their present order. A repeated code gets " ×" and its count, while a code that occurs once stays bare.

Suppose eleven issues all render as "[kind#short] missing:url" and a twelfth as "[kind#short] empty:name". At present the output is the first text ten times, followed by " … 2개 더", and the second problem is never named. With grouping it becomes "[kind#short] missing:url ×11 / [kind#short] empty:name", with no suffix. Twelve issues that all differ still give ten entries and " … 2개 더", exactly as now.

The suffix has to go on counting issues, not groups, so I subtract the sum of the shown group sizes from issues.Count. An empty list still gives an empty string. One small cost is that every issue is now rendered, not just the first ten, so a failure while rendering a later one also ends in "?"; that seems acceptable for a log helper. Tests should pin the repeated case, the order of first appearance, twelve distinct issues, and a mix with more than ten distinct codes where a left-out code itself repeats.

@@ -89,18 +89,23 @@
   }
 
   /// <summary>
-  /// Example: with 12 issues, the first 10 are joined with " / " as "[kind#short] key:field",
-  /// followed by a suffix counting the 2 left out. Any exception yields "?" so logging never
-  /// throws.
+  /// Example: with 12 different issues, the first 10 are joined with " / " as
+  /// "[kind#short] key:field", followed by a suffix counting the 2 left out. Issues that give the
+  /// same text share one entry, which ends in " ×3" when there are three of them. Any exception
+  /// yields "?" so logging never throws.
   /// </summary>
   public static string IssueCodesForLog(WorkflowDefinition workflow, IReadOnlyList<ValidationIssue> issues)
   {
     try
     {
-      var s = string.Join(" / ",
-        issues.Take(10).Select(i =>
-          "[" + NodeKindIdForLog(workflow, i.NodeId) + "] " + IssueKeyForLog(i)));
-      return issues.Count > 10 ? $"{s} … {issues.Count - 10}개 더" : s;
+      // GroupBy keeps the order of first appearance, so the limit of 10 applies to distinct texts.
+      var shown = issues
+        .GroupBy(i => "[" + NodeKindIdForLog(workflow, i.NodeId) + "] " + IssueKeyForLog(i))
+        .Take(10)
+        .ToList();
+      var s = string.Join(" / ", shown.Select(CountedCodeForLog));
+      int left = issues.Count - shown.Sum(g => g.Count());
+      return left > 0 ? $"{s} … {left}개 더" : s;
     }
     catch (Exception ex) { Log.Debug("[WorkflowActivation] 검증 코드 못 만듦 ({Kind})", ex.GetType().Name); return "?"; }
   }
@@ -114,6 +119,13 @@
     return (n?.NodeType.RawValue() ?? "?") + "#" + WorkflowRunTrace.RunShort(nodeId);
   }
 
+  private static string CountedCodeForLog(IGrouping<string, ValidationIssue> group)
+  {
+    // A code that occurs once stays bare.
+    int count = group.Count();
+    return count > 1 ? $"{group.Key} ×{count}" : group.Key;
+  }
+
   internal static string IssueKeyForLog(ValidationIssue i)
   {
     // A missing message key logs as "-". The field is appended after ":" only when present.
